Snapping a UTC time to a day, week or month gives the boundary of the UTC period, not of the one the user is living in. For a user two hours ahead of UTC, 22:30 UTC already belongs to the next day, yet the day found is the one just ending.

Please make it possible to take a UTC time and get the start or end of the user's own day, week or month, returned in UTC so it can be compared with other UTC times. It should respect both time zone modes and days when the offset changes. Existing results must stay as they are.

The snapping methods here all work on the calendar fields of whatever value they are given. StartOfMonth and StartOfDay build a new DateTime from dt.Year, dt.Month and, for the day, dt.Day, and they pass dt.Kind through. That is right when the value is already in the user's time. When the value is UTC, the fields are UTC fields, so the midnight that comes back is a UTC midnight and is marked as UTC. Nothing in the result hints that it is the wrong midnight for the person looking at the screen.

Take a user whose own offset is 120 minutes and the instant 14 May 2024 22:30 UTC. StartOfDay gives 14 May 00:00 UTC and EndOfDay gives 14 May 23:59:59.997 UTC. For that user the clock reads 15 May 00:30, so the day in question really runs from 14 May 22:00 UTC to 15 May 21:59:59.997 UTC. The present answer covers mostly the previous day and stops two hours into the right one.

The month case is worse because the error is a whole period. For 31 May 2024 22:30 UTC, StartOfMonth gives 1 May 00:00 UTC and EndOfMonth gives 1 June 00:00 UTC, while the same user is already in June. With the new methods the start is 31 May 22:00 UTC and the end is 30 June 22:00 UTC. The week behaves the same way: with Monday as the first day, Sunday 12 May 2024 22:30 UTC now snaps to 6 May, whereas the user's week has just begun at 12 May 22:00 UTC.

The pieces for a correct answer exist already. A caller can go to user time, snap, and come back with ToUniversalDateTime. The trouble is that all three steps have to be remembered in the right order, and leaving out the first or the last still compiles and still returns a plausible DateTime. I want that sequence to live in one place next to the snapping rules, so that a caller holding a UTC value asks for the user's day directly.

I considered making the existing methods notice DateTimeKind.Utc and convert on their own. That would silently change results for anyone who passes a UTC value and wants the UTC day, and the file deliberately preserves the kind. So the existing methods stay as they are, and I add six counterparts: StartOfUserDay, StartOfUserWeek, StartOfUserMonth and the three matching ends. The names say whose period is meant, which is exactly the distinction that is missing today.

All six go through a private helper, SnapInUserTime, which takes the instant and the snapping function. It calls ToUserDateTime, applies the function, and converts the outcome with ToUniversalDateTime. Passing StartOfDay or EndOfMonth as a method group keeps each public method to one statement and means the definition of a day, week or month is never written twice. System is already imported, so Func needs nothing more.

Going through those two conversions also settles the two time zone modes. Both choose their path on UseBrowserTimeZone, so the helper has no need to look at the setting. In the device mode the snapped value keeps its local kind, because the snapping methods pass the kind on, and ToUniversalTime then converts it properly. In the other mode the user's own offset applies, and the header comment says that this needs a loaded user, so the new methods carry that same requirement.

The ends need care on days when the offset changes. Taking the converted start and adding 24 hours would be simpler, but it is wrong twice a year. Suppose the user's offset goes from 60 to 120 minutes at 01:00 UTC on 31 March 2024. That day starts at 30 March 23:00 UTC and ends at 31 March 21:59:59.997 UTC, which is an hour shorter than usual. Snapping to the end in user time and converting that value on its own gives the right instant, because each boundary gets its own offset.

The existing ends do not agree with each other: EndOfDay stops 3 ms before midnight, while EndOfWeek and EndOfMonth return the midnight that begins the next period. I keep that convention in the new methods rather than tidying it, because a user month that ended differently from a plain month would be a fresh trap. Each new end says in a comment which of the two it is, since it decides whether a comparison should include the boundary.

There is a limit I accept. In a zone where the clock changes exactly at midnight, the user's midnight can occur twice or not at all, and a bare DateTime cannot say which one is meant. The result then depends on how the universal conversion resolves that time, and it could be an hour away from the ideal instant. That is a property of the conversion and not of snapping, so I leave it there. It is also why I do not offer a user hour: an hour repeated in autumn would run into the same ambiguity in ordinary zones.

The header comment describes plain snapping and conversion, so it needs a few sentences on the combination and on the fact that the result is in UTC. The helper should state that it expects a UTC value, because a value already in the user's time would probably be shifted a second time when the user's own offset is in use.

Tests should pin down the 22:30 UTC examples for day, week and month with an offset of 120, checking both the value and that its kind is Utc. A negative offset deserves a case too: at -300, 15 May 02:00 UTC belongs to 14 May, which starts at 14 May 05:00 UTC. Beyond that I would cover the 31 March day with its shortened length, the same calls with UseBrowserTimeZone switched on, and a check that the plain methods still return UTC boundaries for UTC input.

@@ -3,6 +3,10 @@
  * converts between UTC and the user's time. When UseBrowserTimeZone is true, conversion uses the
  * device time zone. Otherwise it uses the user's own offset from UserSettings, which needs a
  * loaded user.
+ *
+ * The StartOfUser... and EndOfUser... methods combine the two: they take a UTC time, find the day,
+ * week or month it falls in by the user's clock, and return that boundary in UTC. The other
+ * snapping methods never convert, so for a UTC time they give the UTC period.
  */
 using System;
 using System.Threading;
@@ -23,14 +27,34 @@
 			return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, dt.Kind);
 		}
 
+		public static DateTime StartOfUserWeek(this DateTime utcDateTime)
+		{
+			// The first day of week is the current culture's, as in StartOfWeek.
+			return SnapInUserTime(utcDateTime, StartOfWeek);
+		}
+
 		public static DateTime StartOfMonth(this DateTime dt)
 		{
 			return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
 		}
 
+		public static DateTime StartOfUserMonth(this DateTime utcDateTime)
+		{
+			// With an offset of 120 minutes, 31 May 22:30 UTC is already in June for the user, so
+			// the result is 31 May 22:00 UTC.
+			return SnapInUserTime(utcDateTime, StartOfMonth);
+		}
+
 		public static DateTime StartOfDay(this DateTime dt)
 		{
 			return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, dt.Kind);
+		}
+
+		public static DateTime StartOfUserDay(this DateTime utcDateTime)
+		{
+			// With an offset of 120 minutes, 14 May 22:30 UTC is 15 May 00:30 for the user, so the
+			// result is 14 May 22:00 UTC.
+			return SnapInUserTime(utcDateTime, StartOfDay);
 		}
 
 		public static DateTime StartOfHour(this DateTime dt)
@@ -46,6 +70,13 @@
 			return end.AddMilliseconds(-3);
 		}
 
+		public static DateTime EndOfUserDay(this DateTime utcDateTime)
+		{
+			// Like EndOfDay, 3 ms before the user's next midnight. On a day when the offset changes
+			// this is not 24 hours after StartOfUserDay.
+			return SnapInUserTime(utcDateTime, EndOfDay);
+		}
+
 		public static DateTime EndOfWeek(this DateTime dt)
 		{
 			// Unlike EndOfDay, the week and month ends are the next period's midnight start, not a
@@ -53,9 +84,21 @@
 			return dt.StartOfWeek().AddDays(7);
 		}
 
+		public static DateTime EndOfUserWeek(this DateTime utcDateTime)
+		{
+			// Like EndOfWeek, the midnight that starts the user's next week.
+			return SnapInUserTime(utcDateTime, EndOfWeek);
+		}
+
 		public static DateTime EndOfMonth(this DateTime dt)
 		{
 			return dt.StartOfMonth().AddMonths(1);
+		}
+
+		public static DateTime EndOfUserMonth(this DateTime utcDateTime)
+		{
+			// Like EndOfMonth, the midnight that starts the user's next month.
+			return SnapInUserTime(utcDateTime, EndOfMonth);
 		}
 
 		public static DateTime ToUserDateTime(this DateTime dateTime)
@@ -76,6 +119,17 @@
 			}
 
 			return dateTime.ToUniversalTime();
+		}
+
+		private static DateTime SnapInUserTime(DateTime utcDateTime, Func<DateTime, DateTime> snap)
+		{
+			// Expects a UTC time. The calendar fields must be the user's before snapping, or the
+			// boundary found is the one of the UTC period.
+			var userBoundary = snap(utcDateTime.ToUserDateTime());
+
+			// The boundary is converted by itself, not by reusing the offset of the input, since the
+			// offset may have changed between the two.
+			return userBoundary.ToUniversalDateTime();
 		}
 
 		public static string ToUserDateTimeString(this DateTime dateTime, string dateFormat)
